When an NPC talks to an animal, the interaction ends in the same update that starts the last line, so the pair can break off while it is still being said. The interaction should last until that line has had its display time, so conversations finish naturally.

When the timer expires, the controller's side takes the first entry of InteractionLines, removes it and has it spoken. If that leaves the list empty, it calls EndInteraction straight away. The display time has been worked out in displayTime by then, but on this branch nothing uses it. The closing line is therefore the only one that gets no time of its own: both sims are released just as it appears.

The timer already measures how long to wait after a line, so I can reuse it and need no extra flag or state. When the last line has been taken, _nextLineTimer is set to displayTime. When it next expires with nothing left in the list, the interaction ends. I add no further pause to that value, because there is no following line to separate it from. Ending has to be checked before the list is read, since the expiry after the last line finds the list empty and InteractionLines[0] would fail.

Take a list holding one line whose displayTime comes to 3000. At present the first controller update speaks it, the count drops to 0 and EndInteraction runs in that same update. With the change, that update sets the timer to 3000, and EndInteraction runs only on the update where the timer has run down to zero or below. A list that is empty from the start behaves differently too: today reading index 0 throws, whereas afterwards the first controller update simply ends the interaction.

The partner dropping its conversation should still cut things short, during the final wait as well, and I leave that rule alone. InteractAnimalMovingState switches into this state by type and needs no change. The opening comment and the timer's summary both need new wording, since the timer now also covers the wait before the end. A test should pin down that the interaction is still running right after the last line is spoken, that it ends once displayTime has elapsed, and that an empty list ends without an exception.

@@ -1,8 +1,8 @@
 /*
  * Drives the talking phase of an NPC–animal interaction. Both sides face each other on every
  * update. The controller's side takes lines from the front of the shared list one at a time,
- * switching which sim speaks. The interaction ends when the lines run out or when the partner's
- * top order is no longer a conversation.
+ * switching which sim speaks. The interaction ends once the last line has had its display time,
+ * or when the partner's top order is no longer a conversation.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework.Entity;
@@ -15,8 +15,8 @@
     {
         protected SimOrder_InteractAnimal _interact;
         /// <summary>
-        /// Milliseconds until the next line. Starting at zero makes the first line play on the
-        /// first controller update.
+        /// Milliseconds until the next line or, after the last line, until the interaction ends.
+        /// Starting at zero makes the first line play on the first controller update.
         /// </summary>
         protected float _nextLineTimer = 0;
 
@@ -58,6 +58,13 @@
 
             if(_nextLineTimer <= 0)
             {
+                if (_interact.InteractionLines.Count <= 0)
+                {
+                    //nothing left to say and the last line has had its time
+                    _interact.EndInteraction();
+                    return;
+                }
+
                 //say current line
                 float displayTime = 0;
                 string nextLine = _interact.InteractionLines[0];
@@ -76,8 +83,9 @@
 
                 if (_interact.InteractionLines.Count <= 0)
                 {
-                    //end the interaction
-                    _interact.EndInteraction();
+                    // Hold both sims in place while the last line is shown. The interaction ends
+                    // when this runs out.
+                    _nextLineTimer = displayTime;
                 }
                 else
                 {
